The background job statistics component always lists all five counters: enqueued, processing, succeeded, failed and recurring. A page that only cares about some of them, such as an operations page interested in failed and processing jobs, has to show the rest as well or hide them with styling. Let the page that places the component choose which counters appear, in any combination. Pages that say nothing must keep getting all five, with the same labels, order and markup as today. Live updates should keep working for whichever counters are shown.

The list is built from five RenderStat calls in a fixed row, with a whitespace markup frame between each pair. Nothing around those calls is conditional, so every placement of the component yields the same five items. The only public property next to the initialization code is the injected stats service, which says where the numbers come from and nothing about which of them a page wants. The gap is a missing input, and it belongs on the component itself.

What a page needs to express is a set: failed alone, failed with processing, everything but recurring. A flags enum fits that well. It is one value, it combines with the usual operator in Razor markup, and "all five" has an obvious name that can serve as the default. I call it BackgroundJobStatsCounters and put it beside the component in the same namespace, so a page that can already use the component can probably name the enum without another using.

The alternative the code suggests most directly is five boolean parameters, one per counter. That makes the common request clumsy: a page that wants only failed jobs has to switch four things off, and any counter introduced later would turn up on that page uninvited. A list of label strings is another candidate, but it ties callers to display text such as "Failed: " and lets a typing mistake silently drop an item. The enum is checked by the compiler and leaves the labels free to change.

The default matters most for compatibility. The parameter starts as All, which is the combination of the five members, so a page that sets nothing passes every check and gets the same frames in the same order, with the same sequence numbers. Order is not selectable: the items keep the order of the calls, whichever way a caller writes the combination.

Sequence numbers need some care. Blazor uses them to match frames between two renders, and they are meant to identify a place in the source rather than a position in the output. It would be tempting to keep a running counter so the numbers stay dense when an item is skipped, but then Failed would carry a different number depending on what comes before it. I keep the literals, so Enqueued stays at 3 and Failed at 15 whatever is selected. Gaps are fine; the numbers only have to increase. The existing comment explains the step of four, and I extend it with this point because the gaps would otherwise look like an oversight.

The whitespace frames have to go somewhere too. Each one currently follows an item, so I move it into the same condition as the item before it. With everything selected, the output is identical, including the absence of trailing whitespace after Recurring. With a subset that leaves Recurring out, the last visible item is followed by one whitespace text node inside the ul, which has no visible effect in a normal list. Avoiding it would mean tracking whether an item has been written already, and that is more machinery than the result deserves.

Take a model with Enqueued 4, Processing 1, Succeeded 250, Failed 3 and Recurring 6. Today every page gets five items, "Enqueued: 4" through "Recurring: 6". With the parameter left alone, the new lines give those same five. With Processing combined with Failed, the value is 2 | 8, or 10. The test against Enqueued is 10 & 1, which is zero, so that item and its whitespace are skipped. Processing gives 2 and Failed gives 8, so both are rendered, while Succeeded and Recurring give zero. The list reads "Processing: 1" and then "Failed: 3".

None is a legal value of a flags enum, so it needs a defined meaning. It matches no counter, and the result is the heading above an empty list. I considered treating None as All, but a page that computes its selection would then see everything appear exactly when it asked for nothing. Literal behaviour is easier to predict, and the parameter's documentation says what happens.

Live updates need no separate treatment. The selection is read while rendering, so a redraw after a change event applies it to the new model, and a page that passes a different value later gets the new set through the normal parameter flow. I do consider skipping the redraw when only hidden counters have moved, but that means comparing the previous model with the incoming one. If the service reuses one object and updates it in place, which I would have to check, the two would always look equal and the display would freeze. An occasional redraw with no visible effect is the safer cost.

The comment at the top of the file says each event redraws all five counters and that rendering reads only the current model. Both stop being accurate once a selection exists, so I reword that passage to mention the parameter and the default. The check itself goes into a small IsShown helper next to RenderStat, which keeps the bit test in one place and lets RenderStat stay static and concerned only with writing one item.

A test should first pin the default: with no parameter set, all five items appear with their present labels and order. Next, a combination such as Processing with Failed should give exactly those two items, in that order even when the flags are written the other way round. Raising the service's change event with new numbers should then update the two shown items without bringing the hidden ones back. Finally, changing the selection on a component already rendered should add and drop the right items, and None should leave an empty list under the heading.

@@ -1,14 +1,30 @@
 /*
  * Shows live background job counts as a list. It takes a snapshot from the injected stats service
  * during initialization, then subscribes to the service's change event and replaces the whole
- * model each time the event fires. Rendering reads only the current model, so each event redraws
- * all five counters. Disposal removes the subscription added during initialization.
+ * model each time the event fires. Rendering reads the current model and the Counters parameter,
+ * so each event redraws the selected counters, which are all five unless the page asks for fewer.
+ * Disposal removes the subscription added during initialization.
  */
 using ZenroRo.Elite.Jobs.Abstractions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
 namespace ZALNOTOR.UI.Components.Components;
+
+/// <summary>
+/// The counters <see cref="BackgroundJobStats"/> can show. Combine members to show several.
+/// </summary>
+[Flags]
+public enum BackgroundJobStatsCounters
+{
+    None = 0,
+    Enqueued = 1,
+    Processing = 2,
+    Succeeded = 4,
+    Failed = 8,
+    Recurring = 16,
+    All = Enqueued | Processing | Succeeded | Failed | Recurring
+}
 
 public class BackgroundJobStats : ComponentBase, IDisposable
 {
@@ -19,6 +35,12 @@
     private BackgroundJobStatsDTO Model = new();
 
     [Inject] public IBackgroundJobStatsService BackgroundJobStatsService { get; set; } = null!;
+
+    /// <summary>
+    /// Selects the counters to list. The order of the list is fixed, and
+    /// <see cref="BackgroundJobStatsCounters.None"/> leaves it empty.
+    /// </summary>
+    [Parameter] public BackgroundJobStatsCounters Counters { get; set; } = BackgroundJobStatsCounters.All;
 
     protected override Task OnInitializedAsync()
     {
@@ -50,19 +72,35 @@
         builder.AddMarkupContent(1, "<p>Background job statistics:</p>\r\n    ");
         builder.OpenElement(2, "ul");
         // RenderStat uses three numbers per item, so the calls step by four: the call at 3 uses 3,
-        // 4 and 5, the markup takes 6, and the next item starts at 7.
-        RenderStat(builder, 3, "Enqueued: ", this.Model.Enqueued);
-        builder.AddMarkupContent(6, "\r\n        ");
-        RenderStat(builder, 7, "Processing: ", this.Model.Processing);
-        builder.AddMarkupContent(10, "\r\n        ");
-        RenderStat(builder, 11, "Succeeded: ", this.Model.Succeeded);
-        builder.AddMarkupContent(14, "\r\n        ");
-        RenderStat(builder, 15, "Failed: ", this.Model.Failed);
-        builder.AddMarkupContent(18, "\r\n        ");
-        RenderStat(builder, 19, "Recurring: ", this.Model.Recurring);
+        // 4 and 5, the markup takes 6, and the next item starts at 7. Each counter keeps its
+        // numbers when others are left out, so the renderer can still match the remaining items.
+        if (this.IsShown(BackgroundJobStatsCounters.Enqueued))
+        {
+            RenderStat(builder, 3, "Enqueued: ", this.Model.Enqueued);
+            builder.AddMarkupContent(6, "\r\n        ");
+        }
+        if (this.IsShown(BackgroundJobStatsCounters.Processing))
+        {
+            RenderStat(builder, 7, "Processing: ", this.Model.Processing);
+            builder.AddMarkupContent(10, "\r\n        ");
+        }
+        if (this.IsShown(BackgroundJobStatsCounters.Succeeded))
+        {
+            RenderStat(builder, 11, "Succeeded: ", this.Model.Succeeded);
+            builder.AddMarkupContent(14, "\r\n        ");
+        }
+        if (this.IsShown(BackgroundJobStatsCounters.Failed))
+        {
+            RenderStat(builder, 15, "Failed: ", this.Model.Failed);
+            builder.AddMarkupContent(18, "\r\n        ");
+        }
+        if (this.IsShown(BackgroundJobStatsCounters.Recurring))
+            RenderStat(builder, 19, "Recurring: ", this.Model.Recurring);
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    private bool IsShown(BackgroundJobStatsCounters counter) => (this.Counters & counter) != 0;
 
     private static void RenderStat(RenderTreeBuilder builder, int sequence, string label, object value)
     {
